Image URLs can only be requested by an exact size label, so code that knows how many pixels it has to fill must choose a label by hand. That is easy to get wrong for artists, whose pictures come in square, landscape and portrait shapes. It should be possible to ask for an album, artist or playlist image by width and height in pixels. The answer should be the smallest offered size that covers both sides, or the largest one when none does. The portrait 60x160 artist size should stay usable by label but never be chosen automatically. Requests by label must behave as they do today.

The sizes exist here only as string constants, and GetImageUrl places whichever one it receives in front of .jpg. Nothing connects a label such as 320x320 to the numbers 320 and 320, and nothing says which labels belong together except the name prefix. Code that has a 300 by 300 area to fill has to look through the constants, compare the numbers by eye and hard-code the result. Passing 300x300 as text does not help either: the method would build a path ending in 300x300.jpg, which is none of the declared sizes and probably does not exist on the server.

Albums and playlists are simple because their labels are all square. Artists are the reason I want both a width and a height in the request. Their set mixes landscape labels such as 640x428 and 750x500 with square ones such as 750x750, so comparing widths alone could choose a picture that is wide enough but far too short. Requiring both sides to be at least as large as the request settles that, and taking the first match in a list that runs from small to large keeps the download small.

I keep one ordered list per kind of image, built from the existing constants, and read the two numbers out of the label itself. Separate integer pairs beside each label would avoid the parsing, but would state every size twice and let the two drift apart. Turning the labels into a richer type would be cleaner on paper, yet the album, artist and playlist models already call SetImage, presumably with these string constants, so the constants and the label-based method have to keep their form. Parsing a handful of short strings per request is cheap enough that I don't want to store the results.

The order of the lists matters, since the search stops at the first label that fits and falls back to the last entry. For squares the order is obvious. For artists I go by pixel area: 640x428 is 273920 pixels and 750x500 is 375000, while 750x750 is 562500 and 1080x720 is 777600, so 1080x720 comes last. The portrait label 60x160 needs a decision. By area it would come first, and a 50 by 50 request would then get a narrow upright picture. I leave it out of the list, so that request gets 160x107, and the constant itself remains for anyone who passes it deliberately.

With the id 1a2b-3c4d and a 300 by 300 album area, the caller today must find Album_320x320 alone; with the new method, 80x80 and 160x160 are rejected and the URL ends in /1a2b/3c4d/320x320.jpg. For an artist, 300 by 200 gives 320x214, whereas 300 by 300 skips that label because 214 is below 300 and gives 320x320. A 500 by 500 artist request gives 750x500, as an equal side counts as covering.

When nothing is large enough, a slightly soft picture is better than none, so a 1600 by 1600 playlist request gives 1500x1500. An artist request of 1000 by 1000 gives 1080x720, even though its height falls short. Zero or negative dimensions simply match the smallest entry, which seems a sensible answer for a view that has not been measured yet. The new methods all finish in GetImageUrl, so hyphen replacement and the handling of an empty id stay in one place.

Tests should pin the exact boundary, such as 320 against 321 for an album, where the second must move up to 640x640. They should also cover the fallback for each kind, the artist cases where only the height decides, and a tiny artist request that must not return 60x160. A check that each list ascends by area would protect the search if someone later adds a size in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Builds Tidal image URLs from an image id and a size label, and fills the four size slots of an
  * AppMediaImage from them. The size constants are the labels that become the file name. Albums,
- * artists and playlists each have their own set, and some sets share the same text.
+ * artists and playlists each have their own set, and some sets share the same text. A URL can also
+ * be requested by pixel size, in which case the label is chosen from the set of that kind.
  */
 using OneApp.Core.Models.Product.Playback.TrackInfo;
 
@@ -16,6 +17,8 @@
     public const string Album_1080x1080 = "1080x1080";
     public const string Album_1280x1280 = "1280x1280";
 
+    private static readonly string[] AlbumSizes = { Album_80x80, Album_160x160, Album_320x320, Album_640x640, Album_1080x1080, Album_1280x1280 };
+
     public const string Artist_60x160 = "60x160";
     public const string Artist_160x107 = "160x107";
     public const string Artist_320x214 = "320x214";
@@ -26,6 +29,10 @@
     public const string Artist_750x750 = "750x750";
     public const string Artist_1080x720 = "1080x720";
 
+    // Ordered by pixel area. Artist_60x160 is left out: as the only portrait size it would be
+    // picked for every tiny request, whatever its shape.
+    private static readonly string[] ArtistSizes = { Artist_160x107, Artist_320x214, Artist_320x320, Artist_480x480, Artist_640x428, Artist_750x500, Artist_750x750, Artist_1080x720 };
+
     public const string Playlist_160x160 = "160x160";
     public const string Playlist_320x320 = "320x320";
     public const string Playlist_480x480 = "480x480";
@@ -33,6 +40,8 @@
     public const string Playlist_750x750 = "750x750";
     public const string Playlist_1080x1080 = "1080x1080";
     public const string Playlist_1500x1500 = "1500x1500";
+
+    private static readonly string[] PlaylistSizes = { Playlist_160x160, Playlist_320x320, Playlist_480x480, Playlist_640x640, Playlist_750x750, Playlist_1080x1080, Playlist_1500x1500 };
 
     private const string TidalImageBaseUrl = "https://resources.tidal.com/images";
 
@@ -53,6 +62,42 @@
     }
 
     /// <summary>
+    /// URL of the smallest album image that covers the given pixel size, or of the largest one when
+    /// none does. An empty id gives an empty string, as in GetImageUrl.
+    /// </summary>
+    public static string GetAlbumImageUrl(string imageGuidAsString, int width, int height)
+    {
+        return GetImageUrl(imageGuidAsString, GetSmallestCoveringSize(AlbumSizes, width, height));
+    }
+
+    /// <summary>Same as GetAlbumImageUrl, for the artist sizes.</summary>
+    public static string GetArtistImageUrl(string imageGuidAsString, int width, int height)
+    {
+        return GetImageUrl(imageGuidAsString, GetSmallestCoveringSize(ArtistSizes, width, height));
+    }
+
+    /// <summary>Same as GetAlbumImageUrl, for the playlist sizes.</summary>
+    public static string GetPlaylistImageUrl(string imageGuidAsString, int width, int height)
+    {
+        return GetImageUrl(imageGuidAsString, GetSmallestCoveringSize(PlaylistSizes, width, height));
+    }
+
+    // Expects the sizes from smallest to largest, each written as width, 'x', height.
+    private static string GetSmallestCoveringSize(string[] sizes, int width, int height)
+    {
+        foreach (var size in sizes)
+        {
+            var sides = size.Split('x');
+            if (int.Parse(sides[0]) >= width && int.Parse(sides[1]) >= height)
+            {
+                return size;
+            }
+        }
+
+        return sizes[^1];
+    }
+
+    /// <summary>
     /// Extension method: each of the four slots gets its own size label, and an empty id leaves all
     /// four URLs empty.
     /// </summary>
